After a downloader is cleared, a bag added before the clear can still turn up as the active bag, either because it was already waiting its turn or because it starts late. Progress display then names a bag that the totals no longer count, and newly added bags wait behind it. Once cleared, earlier bags should never become active again; bags added afterwards should behave as they do now.

Clear empties `_bags`, drops the collected tasks and sets `ActiveBag` to null, but it leaves `_activeBagDownloaders` alone. That queue holds bags that started while another was still downloading, so a bag forgotten by the totals keeps its place in line and can probably be promoted when a later active bag ends. There is a second way back in. Add hands `OnBagDownloadStarted` to a job on the bag process queue, and that job may run after Clear. The callback only asks whether the current active bag is still downloading. With `ActiveBag` null the answer is no, so the forgotten bag becomes active.

Take bag A, added but not yet started, then Clear, then bag C. Today A starts, finds `ActiveBag` null and becomes active although `_bags` holds only C. If C starts while A is still downloading, C is enqueued behind it. With the change A is not in `_bags`, so its start is ignored, `ActiveBag` stays null, and C becomes active as soon as it starts. For the other route, let A be active and B waiting when Clear runs. Today B is still in the queue afterwards; with the change the queue is empty and `ActiveBag` is null.

Emptying the queue alone would cover only B, because a late starter can become active without passing through it. I could give each bag a marker for the clear it belongs to, but `_bags` already records exactly which bags are current, so asking it whether it contains the bag is enough. The lookup is linear, which should not matter for the number of bags one downloader handles. I drain with `TryDequeue` in a loop instead of replacing the queue, since its field is readonly.

The lookup runs on whichever thread executes the start callback, while Add and Clear change the list from the caller's side. Those changes therefore have to happen under `_activeBagLock`, the lock the callback already takes. In Clear, emptying the list, draining the line and resetting `ActiveBag` belong in one locked section; otherwise an old bag could start between two of the steps and survive. Add registers the bag before it enqueues the job, so a fresh bag is always found when it starts. Nothing is awaited under the lock, so holding it there is brief.

Cleared downloads are not cancelled, and the shared queues and hash map stay as they are, so later bags still find hashes queued earlier. The progress bar reads `ActiveBag`, which may now be null until the first new bag starts; it is already null on a new downloader, so that should be a familiar state. A test should hold the first bag's download open with a blocking file downloader, let a second bag queue up, clear, and check that neither returns as `ActiveBag`. Another should clear before a bag's job has run and check that only a bag added afterwards becomes active.

@@ -57,7 +57,10 @@
             var tasks = new BagDownloaderTasks();
             // The bag is registered right away so that the totals include it before it is
             // processed.
-            _bags.Add(bagDownloader);
+            // The lock is shared with OnBagDownloadStarted, which looks the bag up in this list.
+            lock (_activeBagLock) {
+                _bags.Add(bagDownloader);
+            }
 
             var bagProcessedTask = _bagProcessQueue.Enqueue(async token => {
                 await bagDownloader.Start(downloadRequests, label, OnBagDownloadStarted, OnBagDownloadEnded)
@@ -107,13 +110,21 @@
         }
 
         public void Clear() {
-            // Only the bags and their tasks are forgotten. The shared queues and hash-to-task map
-            // are kept, so hashes queued earlier are still found by later bags.
-            _bags.Clear();
+            // Only the bags, their tasks and the line of bags waiting to become active are
+            // forgotten. The shared queues and hash-to-task map are kept, so hashes queued earlier
+            // are still found by later bags.
+            lock (_activeBagLock) {
+                // Done in one locked section, so a cleared bag that starts or ends meanwhile cannot
+                // become active between the steps.
+                _bags.Clear();
+                while (_activeBagDownloaders.TryDequeue(out _)) {
+                    // Every waiting bag was added before this call, so none is kept.
+                }
+                ActiveBag = null;
+            }
             _bagsProcessed.Clear();
             _bagsDownloaded = new ConcurrentBag<Task>();
             _bagsExtracted = new ConcurrentBag<Task>();
-            ActiveBag = null;
         }
 
         public int GetTotalDownloadFiles() {
@@ -165,8 +176,13 @@
 
         private void OnBagDownloadStarted(BagDownloader bag) {
             // A newly started bag becomes active unless the current active bag is still
-            // downloading; in that case it waits in line.
-            lock (_activeBagLock) {
+            // downloading; in that case it waits in line. Bags forgotten by Clear do neither.
+            lock (_activeBagLock) {
+                // The queue job of a bag can run after Clear; such a bag is no longer part of the
+                // totals and must not be reported as active.
+                if (!_bags.Contains(bag)) {
+                    return;
+                }
                 if (ActiveBag != null && !ActiveBag.WhenDownloaded().IsCompleted) {
                     _activeBagDownloaders.Enqueue(bag);
                     return;
